The cached client configuration can be lost while it is being saved. Saving deletes the existing cache file before the new content is on disk, so a failed or interrupted write leaves no cache or a truncated one, and the next start has nothing to show until the server answers. A configuration that was just read from the cache is also saved straight back, while its file is still open. Saving must keep the previous cache usable until the new one is complete, and loading from the cache must not rewrite it. Stale files should still be cleaned up.

The cache exists so that a configuration is available before the server has answered. The order of work in WriteCacheFile undermines that. It calls ClearCacheDirectory first, then opens ClientConfigurationFileLocation with File.Create and copies the stream into it. The comment speaks of other files being deleted, but the loop in ClearCacheDirectory goes over everything directory.GetFiles() returns and spares nothing, so the current cache file goes too, assuming it lives in the storage directory as the names suggest.

From that moment until CopyTo has finished and the stream is closed there is no good copy on disk. If the process dies, the disk fills up or File.Create is refused, the old configuration is already gone and the new one is missing or cut short. Even without the clearing step, File.Create truncates an existing file on opening, so reordering the two calls alone would not be enough.

The second weakness is in how a cached value travels. ReadCacheFile calls OnConfigurationLoaded inside the using block that holds the file from File.OpenRead. OnConfigurationLoaded then calls Save2Cache(result.Value) whatever the origin of the value. So a cache read leads to a cache write of the same content, and if OperationCallback runs its delegate at once, which it probably does, the write happens while the read handle is open. On Windows File.OpenRead shares the file for reading only, so both the delete and the File.Create on that path are refused. The result is a pointless failed save on a perfectly healthy start, and the clearing step has still run over the rest of the directory.

Losing the cache matters to the rest of the program. Some callers tolerate a null from GetConfiguration(), but one data feed dereferences the returned object immediately to reach its broker list. The longer a start goes without a usable configuration, the more such code is exposed.

For the write I put the content into a neighbouring file first, named after the cache file with ".tmp" appended, and flush it to disk. Only then does it take the place of the real file: File.Replace when a cache file already exists, File.Move when it does not, because File.Replace needs an existing destination. Keeping the temporary file beside the target keeps both on the same volume, so the exchange is a rename and not another copy. A backup copied aside and restored on error would also protect against exceptions, but not against a process that ends halfway, so I prefer the swap.

Cleaning up moves to the end and has to spare the file just written. ClearCacheDirectory therefore takes an optional path to keep, compared as a full path and without regard to case. The default of null keeps its present meaning of deleting everything, which is exactly what the catch branch in ReadCacheFile wants for an unreadable cache, so that call stays as it is. A failure during cleanup is still swallowed, and by then it can no longer affect the new cache.

For the read, I let the using block end once ReadOuterXml has delivered the string, and call OnConfigurationLoaded afterwards, still inside the same try so exceptions reach the same catch. In OnConfigurationLoaded the save is skipped when IsCachedValue is true. The two belong together: skipping the save removes the self-inflicted conflict, and closing the file early means that a server result arriving while handlers are busy with the cached value is not blocked by a handle nobody needs any more.

Take a storage directory with config.xml as the cache and old.xml as a leftover, and a server value whose write runs out of disk space. Today both files are deleted, config.xml is created again and the copy fails, leaving a partial config.xml. With the new order the failure hits config.xml.tmp, and config.xml and old.xml are untouched. When the write succeeds, config.xml holds the new content and old.xml is gone, as today. For a start with a valid config.xml and no server, today's code tries to rewrite the file it is reading; afterwards config.xml keeps its content and its timestamp.

A few edges remain. An abandoned .tmp file is harmless, since reading only opens ClientConfigurationFileLocation and the next save overwrites the leftover through File.Create. If another reader holds the cache open during the swap, the replace can fail, but the previous file is then still the one in place. A ConfigurationChanged handler that throws still prevents the save of a server value, because it jumps to the catch below; that is a separate question and I leave it alone.

A test should pin down four things: a write that fails while copying leaves the earlier cache byte for byte intact, a successful write leaves only the new cache file in the directory, a first write works with no cache file present, and a cached result raises ConfigurationChanged without altering the file. A stream that throws partway through a read is enough to provoke the first case.

@@ -295,7 +295,12 @@
                                          handler(this, EventArgs.Empty);
                                       }
 
-                                      Save2Cache(result.Value);
+                                      // A cached value already is the content of the cache file,
+                                      // so only server values are written.
+                                      if (!result.IsCachedValue)
+                                      {
+                                         Save2Cache(result.Value);
+                                      }
                                    }
                                    catch (Exception ex)
                                    {
@@ -393,26 +398,45 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void WriteCacheFile(Stream stream)
       {
+         // The content goes to a temporary file beside the cache first, so a failed or interrupted
+         // write leaves the previous cache usable. A leftover temporary file is never read and is
+         // overwritten by the next write.
+         var cacheFile = this.ClientConfigurationFileLocation;
+         var temporaryFile = cacheFile + ".tmp";
+
+         using (var file = File.Create(temporaryFile))
+         {
+            stream.CopyTo(file);
+            file.Flush(true);
+         }
+
+         // File.Replace needs an existing destination, so the first write moves the file instead.
+         if (File.Exists(cacheFile))
+         {
+            File.Replace(temporaryFile, cacheFile, null);
+         }
+         else
+         {
+            File.Move(temporaryFile, cacheFile);
+         }
+
          try
          {
-            // Other files in the storage directory are deleted first; a failure there is ignored
-            // and the file is still created, with File.Create overwriting any existing one.
-            ClearCacheDirectory();
+            // Other files in the storage directory are deleted only now that the new cache is in
+            // place; a failure there is ignored.
+            ClearCacheDirectory(cacheFile);
          }
          catch
          {
             // ignored
          }
-
-         using (var file = File.Create(this.ClientConfigurationFileLocation))
-         {
-            stream.CopyTo(file);
-         }
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      private void ClearCacheDirectory()
-      {
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ClearCacheDirectory(string fileToKeep = null)
+      {
+         // Without a file to keep, every file in the directory is deleted.
+         var pathToKeep = fileToKeep != null ? Path.GetFullPath(fileToKeep) : null;
          var directory = new DirectoryInfo(this.ClientConfigurationStorageDirectory);
          if (!directory.Exists)
          {
@@ -422,6 +446,11 @@
          // Each deletion failure is ignored so one locked file doesn't stop the rest.
          foreach (var file in directory.GetFiles())
          {
+            if (string.Equals(file.FullName, pathToKeep, StringComparison.OrdinalIgnoreCase))
+            {
+               continue;
+            }
+
             try
             {
                file.Delete();
@@ -474,15 +503,18 @@
                            {
                               try
                               {
+                                 string outerXml;
                                  using (var file = File.OpenRead(ClientConfigurationFileLocation))
                                  {
-                                    // The whole root element, including its own tags, is passed on
-                                    // as a cached value.
                                     var xmlReader = System.Xml.XmlReader.Create(file);
                                     xmlReader.MoveToContent();
-                                    var outerXml = xmlReader.ReadOuterXml();
-                                    OnConfigurationLoaded(new AsyncOperationResult<string>(outerXml) { IsCachedValue = true });
+                                    outerXml = xmlReader.ReadOuterXml();
                                  }
+
+                                 // The whole root element, including its own tags, is passed on as
+                                 // a cached value. The file is closed by now, so it does not block
+                                 // a server value from being saved while handlers run.
+                                 OnConfigurationLoaded(new AsyncOperationResult<string>(outerXml) { IsCachedValue = true });
                               }
                               catch (Exception exception)
                               {
